The audio tests show that muting silences a tap on the background. They never show that unmuting brings the sound back, so a sound that stayed silent for good would still pass. Nothing checks a muted tap in a level either. A muted tap should still break a mushroom and spawn the chick, only without its sound. Cover both cases.

The audio test taps AudioButton and checks that the volume is 0 and the sprite is audioFalse. It then taps the open point (10, 5) and expects no "sound: missclick". A second AudioButton tap restores volume 1 and the audioTrue sprite, and the test ends there. The zero count alone does not show that mute caused the silence. If the miss sound never printed for some other reason, the count would still be zero. The test also never shows that tap sounds come back after unmuting, only that the volume field reads 1 again and the sprite is audioTrue.

The simplest way to sharpen this is to repeat the same tap after unmuting and expect the count to be exactly 1. Printed counts whole lines since the scene was built, and the muted tap printed nothing. So a single missclick line pins down both halves: muted gives 0 and unmuted gives 1. ATapOnTheBackgroundPlaysTheMissSound already relies on (10, 5) giving one missclick when unmuted, so this uses a fact the suite already depends on. The summary comment above the test only speaks of the muted half, so I extend it to explain the closing tap.

The second gap is gameplay under mute. Every mushroom check runs with audio on. A handler that bailed out early at volume 0 could skip breaking the mushroom along with its sound, and nothing would catch it. I add a separate test rather than stretching ATappedMushroomTurnsIntoAChickThatLeaves. That test already tracks movement, the chick's descent and cleanup, and is long enough. The new test taps AudioButton first, then Level0Chooser, and asserts the volume is still 0, so the level starts muted. It then runs the same 3.1 s that the unmuted test uses to guarantee a mushroom exists, and taps the first prefab_controller at its position. It expects the sprite named "brokenMushroom", zero "sound: mushroomclick" lines, and exactly one PepaOverlay.

Edge cases: I tap the mushroom right after reading its position, with no extra run in between. Tap happens at the object's current position in the same frame, so its movement doesn't matter. Assert.Single on PepaOverlay mirrors the Single() the existing mushroom test uses on the chick right after the tap. One uncertainty: the level's tune might be printed or not while muted. I make no claim about it, so the test stays independent of that. Whether the mushroom handler gates its sound on the same volume as the miss sound still has to be confirmed by running the test. The existing comment calls volume 0 a silencer of tap sounds in general, so it probably does.

Example values: in the audio test today the final state is volume 1 with the missclick count never checked again. Afterwards the count goes from 0 while muted to 1 after the unmuted tap. In the new test, an unmuted run would give a mushroomclick count of 1, as in the existing test. Muted it must give 0, while the sprite still reads "brokenMushroom".

@@ -70,7 +70,8 @@
 
 	/// <summary>
 	/// The point (10, 5) is open background, where an unmuted tap prints the miss sound. A zero
-	/// count therefore shows that volume 0 silences tap sounds, not just the icon.
+	/// count therefore shows that volume 0 silences tap sounds, not just the icon. The same tap
+	/// after unmuting must take the count to exactly one, so the silence came from the mute alone.
 	/// </summary>
 	[Fact]
 	public void TheAudioButtonMutesTapSoundsAndUnmutes () {
@@ -82,6 +83,8 @@
 		TapOn("AudioButton");
 		Assert.Equal(1f, touch.audio.volume);
 		Assert.Equal(touch.audioTrue, touch.audioButton.GetComponent<SpriteRenderer>().sprite);
+		Tap(new Vector3(10f, 5f, 0f));
+		Assert.Equal(1, Printed("sound: missclick"));
 	}
 
 	/// <summary>
@@ -283,4 +286,21 @@
 		Tap(new Vector3(10f, 5f, 0f));
 		Assert.Equal(1, Printed("sound: missclick"));
 	}
+
+	/// <summary>
+	/// Muting comes before the level is chosen, so the mushroom tap happens at volume 0. The broken
+	/// sprite and the single chick show the tap still counts, and a zero count shows it is silent.
+	/// </summary>
+	[Fact]
+	public void AMutedTapStillBreaksAMushroomSilently () {
+		TapOn("AudioButton");
+		TapOn("Level0Chooser");
+		Assert.Equal(0f, touch.audio.volume);
+		Host.Run(3.1f);
+		prefab_controller mushroom = All<prefab_controller>()[0];
+		Tap(mushroom.transform.position);
+		Assert.Equal("brokenMushroom", mushroom.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, Printed("sound: mushroomclick"));
+		Assert.Single(All<PepaOverlay>());
+	}
 }
